When the migration that drops the Bestandspuffer column from saved user layouts finishes, its progress title only says "done.". Whoever runs the update cannot tell whether any layout contained the column, whether some stored values held no layout at all, or whether there were no saved layouts to process. The closing title should state how many layouts lost the column out of how many were processed, how many never had it and how many held no layout, with a separate text when none were found. Code that calls the removal step directly should get the same figures. What is stored must stay as it is today.

Run loads the layouts through FindByName, passes them to RemoveBestandspufferFromLayouts, calls Save and then sets updateProgress.Titel to a fixed text ending in "done.". That text is the same whether every layout contained the column or none did. The information exists for a moment inside the loop, because each layout takes one of three paths, but RemoveBestandspufferFromLayouts returns void and the outcome is lost.

The three paths are already separate in the loop. A value that deserializes to null hits the continue statement, a layout whose Columns contain a "Bestandspuffer" key has it removed, and any other layout falls past that if statement. Counting therefore needs no second pass and no new test on the data, only one counter per path. Each layout increments exactly one counter, so the three add up to the number of layouts processed. That lets me derive the total instead of asking cylatroUserlayoutList for it, and all I have to rely on is that the list can be enumerated, as it is today.

I want the removal step to return the figures rather than write to updateProgress itself. Run owns the progress object, and the removal step currently needs nothing but the list, which makes it easy to call from a test. A tuple with the named elements Removed, WithoutColumn and Skipped is enough for three integers, and a separate result class would be heavy for one caller. Going from void to a return value leaves ordinary call statements valid, since they can ignore the result. Only code that converts the method to an Action delegate directly would stop compiling, and such use is improbable for a migration step.

An alternative would be to count only the removals and return a single integer. That would leave a result of 0 ambiguous: there might be no saved layouts, or all of them might lack the column, or all of them might hold no layout. These cases mean different things to someone checking an update, so I keep the counters apart and give the case of no layouts its own sentence.

Take three stored values: one layout with Bestandspuffer, one without it, and the JSON text null. Under the present lines the title ends in "done." and nothing more. Under the new lines the counters are 1, 1 and 1, and the title continues with "Bestandspuffer removed from 1 of 3 saved layouts, 1 without the column, 1 holding no layout." If FindByName yields an empty list, the present title is again just "done.", while the new one continues with "No saved layouts found.".

The stored data must not be affected. Layouts without the column are still serialized again with GridLayoutSerializerSettings.Default, and null results still keep their text. For that reason the wording says "without the column" and not "unchanged": the JSON text of such a layout may well differ after serialization, and the title should not claim otherwise. Save also still runs in every case, including when nothing was removed.

The order in Run matters for the message. The summary is assigned only after Save returns, so the figures describe layouts that have been handed to storage. If deserialization or Save throws, the closing title is never set, exactly as now, and no misleading count appears. The existing text up to "done." stays as the start of the title. Code that compares the whole title for equality would notice the longer text, which probably does not exist but is worth a quick search.

A test should pass a mixed list to RemoveBestandspufferFromLayouts and check all three figures, along with the resulting cWert values, so that counting and editing cannot drift apart. A second run over the same list should give Removed as 0 and move the formerly affected layout to WithoutColumn, while Skipped stays the same. An empty list should give three zeros. The comment at the top of the file also needs a sentence on the closing title, because it describes what Run does from loading to saving.

@@ -2,7 +2,8 @@
  * Removes the Bestandspuffer column from each saved user grid layout stored under the
  * ArtikelVerwaltungKomponentenVaeter layout name. Run loads the matching layouts,
  * RemoveBestandspufferFromLayouts rewrites each layout's JSON in memory, and Save then writes the
- * whole list back, so the edit step must come before Save.
+ * whole list back, so the edit step must come before Save. After saving, the closing progress title
+ * states how many layouts lost the column, how many never had it and how many held no layout.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen.GridLayout;
@@ -18,26 +19,54 @@
 
 public class RemoveBestandspufferFromArtikelverwaltungStuecklistenUserLayouts : IPostVersionedUpdateTask
 {
-    public void RemoveBestandspufferFromLayouts(cylatroUserlayoutList userClientLayouts)
+    /// <summary>
+    /// Removes the Bestandspuffer column from the given layouts in memory and counts the outcomes.
+    /// Every layout is counted exactly once, so the three figures add up to the number of layouts.
+    /// </summary>
+    public (int Removed, int WithoutColumn, int Skipped) RemoveBestandspufferFromLayouts(cylatroUserlayoutList userClientLayouts)
     {
+        var removed = 0;
+        var withoutColumn = 0;
+        var skipped = 0;
+
         foreach (var userLayout in userClientLayouts)
         {
             // A value that deserializes to null is skipped and keeps its stored text unchanged.
             var deserializeObject = JsonConvert.DeserializeObject<GridLayout>(userLayout.cWert);
             if (deserializeObject == null)
             {
+                skipped++;
                 continue;
             }
 
             if (deserializeObject.Columns.Any(x => x.Key.Equals("Bestandspuffer")))
             {
                 deserializeObject.Columns.Remove("Bestandspuffer");
+                removed++;
+            }
+            else
+            {
+                withoutColumn++;
             }
 
             // Every non-null layout is re-serialized with GridLayoutSerializerSettings.Default, so
             // layouts without the column are rewritten too.
             userLayout.cWert = JsonConvert.SerializeObject(deserializeObject, GridLayoutSerializerSettings.Default);
         }
+
+        return (removed, withoutColumn, skipped);
+    }
+
+    private static string FormatSummary(int removed, int withoutColumn, int skipped)
+    {
+        var total = removed + withoutColumn + skipped;
+        if (total == 0)
+        {
+            return "No saved layouts found.";
+        }
+
+        return $"Bestandspuffer removed from {removed} of {total} saved layouts, " +
+               $"{withoutColumn} without the column, {skipped} holding no layout.";
     }
 
     #region IUpdateTask
@@ -53,11 +82,13 @@
         updateProgress.Titel = "RemoveBestandspufferFromArtikelverwaltungStuecklistenUserLayouts";
 
         var userClientLayouts = cylatroUserlayoutList.FindByName(DefinedListViewLayoutKeys.ArtikelVerwaltungKomponentenVaeter.Name);
-        RemoveBestandspufferFromLayouts(userClientLayouts);
+        var (removed, withoutColumn, skipped) = RemoveBestandspufferFromLayouts(userClientLayouts);
         // Persists all edited layouts in one call; without it the changes stay in memory only.
         userClientLayouts.Save();
 
-        updateProgress.Titel = "RemoveBestandspufferFromArtikelverwaltungStuecklistenUserLayouts done.";
+        // Set only after Save, so the figures never describe layouts that were not written back.
+        updateProgress.Titel = "RemoveBestandspufferFromArtikelverwaltungStuecklistenUserLayouts done. " +
+                               FormatSummary(removed, withoutColumn, skipped);
     }
 
     #endregion
